When a day is picked in the staff calendar, the image behind it is looked up by file name. If there is no name, or no resource matches it, the calendar still puts an image on the day that fails as soon as it is opened. Picking the same day twice always goes through this state. Picking days should never leave an image behind them that cannot load. When a selection background is missing, the day should keep the image it already has and still get its selected fonts and colours. Backgrounds that exist must look as they do now.

The selection code has four places that turn a background file name into an SVG source: the normal selection, the restyling of the previously recorded button, the same-day selection and the middle days of a range. Each searches the manifest resource names for one ending in ".Images." plus the file name, then hands SvgImageSource.FromStream a function that opens whatever was found. None of them checks that anything was found.

The gap comes from FirstOrDefault together with the deferred open. When nothing matches, FirstOrDefault returns null and nothing throws. The source is built all the same, and only when the image control opens it does GetManifestResourceStream run with a null name, which is an ArgumentNullException. By then the try block around the lookup has long finished, so its catch, meant to swallow such failures, never sees this one. The failure surfaces in the image loader instead, and what that shows in the cell is not something this code decides.

This is not only a matter of a misspelt or forgotten file. In ChangeSelectedDate, when the one date held equals the date picked, SelectedDayBackground is set to null on purpose before SetButtonDoubleSelected runs. That method first calls SetButtonSelected, which searches with that null name. So every same-day pick builds one source that cannot load, and a second queued action then puts the proper image over it.

Take that case with values. One date is held, say the 10th, and the 10th is picked again. Under the present lines the suffix becomes ".Images." with nothing after it, no resource name plausibly ends that way, resourcePath is null, and the first queued action assigns a source whose open call receives null. The second action assigns the one for solo-ida.svg. Under the new lines the lookup returns null at once, the first action assigns no image from it while still applying fonts and colours, and the second action assigns solo-ida.svg. The final picture is the same, without the doomed load in between.

Now take a missing file: suppose gris_calendario.svg were absent and the picks were the 10th and then the 13th. Today the 11th and 12th each receive a source that fails on opening. With the change both days keep whatever image they had, and nothing is handed to the loader. The same goes for the recorded button when seleccionado_ida.svg cannot be found: it keeps its earlier image, and LastButton is still cleared afterwards, because that statement sits after the catch.

I put the lookup into one private method, FindBackgroundSource, which returns either a source that names a real resource or null. It answers null for an empty name before searching, null when no resource matches, and null if the search itself throws. Repeating a null check after each of the four searches would work too, but it would mean four copies of a rule that has to stay identical, and the missing check is already the sort of thing that gets copied along with the search.

The other decision is what a caller does with null. Assigning it would clear the cell, which is simple and would avoid the failed load as well. I prefer to leave the image in place. On a same-day pick the day already carries the image from its first pick, and clearing it would remove a good image only for the restyling of the recorded button to put one back before the same-day image arrives. If solo-ida.svg were the missing file, clearing would leave a picked day with no mark at all, whereas keeping the image already there still shows it as chosen.

This does change one small thing in SetButtonSelected. If the search throws today, the local variable stays null and the image is cleared; afterwards the image is kept in that case too. I accept that because a throwing search and an empty search are the same event from the day's point of view, and one rule is easier to rely on. The cost of keeping is that an unrelated image, such as a marker for today, could remain behind a selected day when its file is missing. The font and text colour handling still runs, so that is a mild fault next to a broken image.

Timing stays as it is. In SetButtonSelected the lookup still happens right away, before the main-thread work is queued, which matters because SelectedDayBackground is mutable and may hold another value by the time the queued action runs. SetButtonDoubleSelected likewise resolves its own image before queuing. For the middle days I keep one lookup per button rather than sharing one source across cells, since I do not want to find out here how the image control treats a shared source.

The selection images are the whole scope. Other markers in the calendar probably build their sources in a similar way, but their names are probably fixed and do not pass through the null state that a same-day pick creates, so I leave them alone. The new method can serve them later if that is wanted. The select helper calls SetMiddleButtonsBackground and SetLastButtonsBackground, and both keep their signatures and accessibility, so nothing changes for it. The comment on the same-day method needs new wording, because its image now replaces the one already there rather than one set by the selection step.

A test should pin down both sides of the rule. With a known name, each of the four paths puts a new source on the button. With SelectedDayBackground and the helper's LastButton both null, a selected button keeps the exact source object it had, while IsSelected becomes true and the text colour is applied as usual. For a same-day pick the useful checks are that IsDoubleSelected is set and that the final source opens a non-null stream. The main-thread queue has to be run by the test, since most of these assignments happen inside it.

One more case is worth a check by hand: selecting a button before any background name has been set. If the base calendar ever calls SetButtonSelected on its own, which it probably can, SelectedDayBackground may still be null at that point. The new lines treat that like the same-day pick: the day gets its selected style and its image is left untouched.

@@ -378,6 +378,7 @@
             }
             else if (SelectHelper.SelectedDates.Count == 1 && SelectHelper.SelectedDates[0].Date == date.Value.Date)
             {
+                // No name here: the day keeps its first image until the same-day one replaces it.
                 SelectedDayBackground = null;
                 SetButtonDoubleSelected((StaffCalendarButton) button, special);
             }
@@ -450,21 +451,9 @@
         /// </summary>
         protected override void SetButtonSelected(CalendarButton button, SpecialDate special)
         {
-            SvgImageSource bluredButtonSouce = null;
-
-            try
-            {
-                // Picks the first resource whose name ends with ".Images." plus the file name; the
-                // image source gets a function that opens the stream, not an open stream.
-                var resourcePath = ResourcesAssembly.GetManifestResourceNames().FirstOrDefault(o =>
-                    o.EndsWith(".Images." + SelectedDayBackground, StringComparison.InvariantCulture));
-
-                bluredButtonSouce = SvgImageSource.FromStream(() => ResourcesAssembly.GetManifestResourceStream(resourcePath));
-            }
-            catch (Exception ex)
-            {
-                // Ignored
-            }
+            // Looked up before queuing, because SelectedDayBackground may change before the queued
+            // action runs.
+            var bluredButtonSouce = FindBackgroundSource(SelectedDayBackground);
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -474,7 +463,10 @@
                     // pattern.
                     button.BackgroundPattern = special?.BackgroundPattern;
 
-                    ((StaffCalendarButton) button).CachedImage.Source = bluredButtonSouce;
+                    // Without a background to show, the image already behind the button stays; the
+                    // selected style below is applied either way.
+                    if (bluredButtonSouce != null)
+                        ((StaffCalendarButton) button).CachedImage.Source = bluredButtonSouce;
 
                     // Fallback styles follow whether the day lies outside the shown month.
                     var color = button.IsOutOfMonth ? DatesBackgroundColorOutsideMonth : DatesBackgroundColor;
@@ -534,12 +526,10 @@
             {
                 SelectedDayBackground = "seleccionado_ida.svg";
 
-                var resourcePath = ResourcesAssembly.GetManifestResourceNames().FirstOrDefault(o =>
-                    o.EndsWith(".Images." + SelectedDayBackground, StringComparison.InvariantCulture));
-            
-                var bluredButtonSouce = SvgImageSource.FromStream(() => ResourcesAssembly.GetManifestResourceStream(resourcePath));
-                
-                SelectHelper.LastButton.CachedImage.Source = bluredButtonSouce;
+                var bluredButtonSouce = FindBackgroundSource(SelectedDayBackground);
+
+                if (bluredButtonSouce != null)
+                    SelectHelper.LastButton.CachedImage.Source = bluredButtonSouce;
             }
             catch (Exception ex)
             {
@@ -551,31 +541,23 @@
         
         /// <summary>
         /// Applies normal selection first, then queues the SameDayBackGround image, which is set
-        /// after the selection update is queued and so replaces its image.
+        /// after the selection update and replaces the image already there; if it cannot be found,
+        /// that image stays.
         /// </summary>
         private void SetButtonDoubleSelected(StaffCalendarButton button, SpecialDate special)
         {
             SetButtonSelected(button, special);
-            SvgImageSource bluredButtonSouce = null;
-
-            try
-            {
-                var resourcePath = ResourcesAssembly.GetManifestResourceNames().FirstOrDefault(o =>
-                    o.EndsWith(".Images." + SameDayBackGround, StringComparison.InvariantCulture));
-                
-                bluredButtonSouce = SvgImageSource.FromStream(() => ResourcesAssembly.GetManifestResourceStream(resourcePath));
-            }
-            catch (Exception ex)
-            {
-                // Ignored
-            }
-            
+
+            var bluredButtonSouce = FindBackgroundSource(SameDayBackGround);
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 // The flag makes the colour-change methods use the DoubleSelected colours for this
                 // button.
                 button.IsDoubleSelected = true;
-                button.CachedImage.Source = bluredButtonSouce;
+
+                if (bluredButtonSouce != null)
+                    button.CachedImage.Source = bluredButtonSouce;
             });
         }
 
@@ -591,13 +573,10 @@
                 // The foreach casts every entry to StaffCalendarButton.
                 foreach (StaffCalendarButton button in buttons)
                 {
-                    var resourcePath = ResourcesAssembly.GetManifestResourceNames().FirstOrDefault(o =>
-                        o.EndsWith(".Images." + MiddleBackground, StringComparison.InvariantCulture));
-
-                    var bluredButtonSouce =
-                        SvgImageSource.FromStream(() => ResourcesAssembly.GetManifestResourceStream(resourcePath));
-                    
-                    button.CachedImage.Source = bluredButtonSouce;
+                    var bluredButtonSouce = FindBackgroundSource(MiddleBackground);
+
+                    if (bluredButtonSouce != null)
+                        button.CachedImage.Source = bluredButtonSouce;
                 }
             }
             catch (Exception ex)
@@ -613,6 +592,35 @@
         private void RegisterCalendarInSelectedHelper()
         {
             SelectHelper?.RegisterCalendar(this);
+        }
+
+        /// <summary>
+        /// Builds the image source for a selection background, or returns null when the name is
+        /// empty or no resource matches it; a source without a resource would only fail later,
+        /// when the image opens its stream.
+        /// </summary>
+        private SvgImageSource FindBackgroundSource(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            try
+            {
+                // Picks the first resource whose name ends with ".Images." plus the file name; the
+                // image source gets a function that opens the stream, not an open stream.
+                var resourcePath = ResourcesAssembly.GetManifestResourceNames().FirstOrDefault(o =>
+                    o.EndsWith(".Images." + fileName, StringComparison.InvariantCulture));
+
+                if (resourcePath == null)
+                    return null;
+
+                return SvgImageSource.FromStream(() => ResourcesAssembly.GetManifestResourceStream(resourcePath));
+            }
+            catch (Exception ex)
+            {
+                // Ignored
+                return null;
+            }
         }
 
         /// <summary>
